There is no way to ask a class whether it handles a given message ID. The only entry point is Dispatch, which runs the handler as a side effect. When no handler exists it quietly falls back to a DefaultHandler or does nothing, so the caller can never tell which happened. Code that wants to route a message elsewhere, or enable a command only when a class reacts to it, has to guess. I want a class-level query on the metaclass that says whether a handler exists for the class or an ancestor. It should use the same search Dispatch uses, should not invoke anything, and DefaultHandler should not count. TAliasTypeBase, TMethodMap and TFinalObject should get the same query as their other class-level helpers.

Today TObjectHelper.Dispatch is the only place that consults the per-type TMethodMap tables. It starts at Self.GetType() and walks BaseType up to object. For each type it fetches the map from Unit.MethodMaps, or builds and stores one, and indexes it by the message ID. The first hit is invoked. If nothing matches, the DefaultHandler of the most derived type that has one is invoked. The answer to "is there a handler for this ID" is therefore computed inside Dispatch but only ever acted on, never returned.

The missing piece is a query that answers that question without side effects. It belongs on the metaclass, next to InheritsFrom and MethodAddress, because it is a property of the class, not of any one instance. Each forwarding class (TAliasTypeBase, TMethodMap, TFinalObject) already exposes those class-level helpers as statics that take its own Meta type as Self. So the new query gets the same treatment there, a one-line forwarder to TObjectHelper.

The search must match Dispatch exactly, or the query could say "yes" where Dispatch would not, or the reverse. The map lookup and lazy caching already live inline in Dispatch: the CompareExchange that installs the shared Hashtable, the unlocked read, and the locked write. I do not want a second copy of that logic drifting apart from the first. So I move it into one internal static helper that takes a Type and returns its cached TMethodMap. Dispatch's loop then calls that helper where it used to do the work inline, and the existing comments about thread safety go with the code into the helper. Dispatch's behaviour does not change: same keys, same lock, same order of walk. The helper returns an internal type, so it stays internal.

The query itself starts from ClassInfo(Self), the instance type the metaclass describes. It walks BaseType up to object and returns true at the first map whose indexer gives a non-null MethodInfo for the ID. DefaultHandler is deliberately ignored. It catches everything, so counting it would make the answer "yes" for every ID on any class that has one, and the query would be useless for routing. A null Self gives false, the same convention InheritsFrom uses. A bare _TClass built with the parameterless constructor probably has an unset handle, so InstanceType gives null and the loop never runs. That also gives false rather than throwing.

A side effect worth noting: asking the question builds and caches maps for every type on the path, exactly as a Dispatch call would. That is harmless, because later Dispatch calls find the maps already there. The nondeterminism that TMethodMap's constructor documents for two methods sharing an ID does not matter here, since either winner makes the answer true.

Take a class A with a method tagged MessageMethod(5) taking one int, and a subclass B that declares only a public one-parameter DefaultHandler. Today, dispatching ID 5 on a B runs A's handler, and dispatching ID 6 runs B's DefaultHandler. Both calls return normally and look the same to the caller. With the new query, B's metaclass gives true for 5, because A's map holds it, and false for 6, because B's DefaultHandler is not counted. A's metaclass gives true for 5 and false for 6. Object's metaclass gives false for both, assuming object's own map is empty, which it should be.

Tests should pin down several cases: an inherited handler is found from a subclass metaclass; a DefaultHandler alone gives false; an untagged or unknown ID gives false; null Self gives false. They should also check that calling the query never invokes the handler, for example by having the handler record a call or throw. The existing Dispatch tests have to keep passing unchanged, which covers the refactored lookup. That includes the one that expects the handler's InvalidOperationException to surface.

Nothing outside the file needs to change. Unit.MethodMaps is used with the same ref and indexer forms as before. The new forwarders follow the existing MethodName forwarders in each class, with the same signature style and the metaclass as Self.

@@ -128,6 +128,9 @@
 		public static string MethodName(MetaTAliasTypeBase Self, global::System.Reflection.MemberInfo ACode) {
 			return TObjectHelper.MethodName(Self, ACode);
 		}
+		public static bool HandlesMessage(MetaTAliasTypeBase Self, int AID) {
+			return TObjectHelper.HandlesMessage(Self, AID);
+		}
 		public object FieldAddress([In] string AName) {
 			return TObjectHelper.FieldAddress(this, AName);
 		}
@@ -247,6 +250,43 @@
 				return Self.GetType().GetField(AName);
 			else
 				return null;
+		}
+		/// <summary>
+		/// The cached method map of a type, built and stored in Unit.MethodMaps on first use.
+		/// </summary>
+		internal static TMethodMap GetMethodMap(Type AType) {
+			TMethodMap M_Map = default;
+			// CompareExchange installs the shared table only if no other thread did so first,
+			// so all callers end up using the same table.
+			if (Unit.MethodMaps == null)
+				global::System.Threading.Interlocked.CompareExchange(ref Unit.MethodMaps, new global::System.Collections.Hashtable(), null);
+			// Maps are keyed by type handle and built the first time a type is visited;
+			// Hashtable gives null for an absent key. Writes take a lock on the table, reads
+			// do not.
+			M_Map = (TMethodMap)Unit.MethodMaps[AType.TypeHandle];
+			if (M_Map == null) {
+				M_Map = new TMethodMap(AType);
+				lock (Unit.MethodMaps)
+					Unit.MethodMaps[AType.TypeHandle] = M_Map;
+			}
+			return M_Map;
+		}
+		/// <summary>
+		/// Tells whether Dispatch would find a handler for the ID on an instance of Self's class,
+		/// searching the same maps from the instance type up to object. Nothing is invoked and
+		/// DefaultHandler does not count. A null metaclass gives false.
+		/// </summary>
+		public static bool HandlesMessage(_TClass Self, int AID) {
+			Type M_CT = default;
+			if (Self == null)
+				return false;
+			M_CT = ClassInfo(Self);
+			while (M_CT != null) {
+				if (GetMethodMap(M_CT)[AID] != null)
+					return true;
+				M_CT = M_CT.BaseType;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Walks from Self's runtime type up to object, most derived first. A handler for an ID
@@ -271,19 +311,7 @@
 			M_CT = Self.GetType();
 			M_DefMI = null;
 			while (M_CT != null) {
-				// CompareExchange installs the shared table only if no other thread did so first,
-				// so all callers end up using the same table.
-				if (Unit.MethodMaps == null)
-					global::System.Threading.Interlocked.CompareExchange(ref Unit.MethodMaps, new global::System.Collections.Hashtable(), null);
-				// Maps are keyed by type handle and built the first time a type is visited;
-				// Hashtable gives null for an absent key. Writes take a lock on the table, reads
-				// do not.
-				M_Map = (TMethodMap)Unit.MethodMaps[M_CT.TypeHandle];
-				if (M_Map == null) {
-					M_Map = new TMethodMap(M_CT);
-					lock (Unit.MethodMaps)
-						Unit.MethodMaps[M_CT.TypeHandle] = M_Map;
-				}
+				M_Map = GetMethodMap(M_CT);
 				// An ID that is not mapped gives null, and the walk moves on to the base type.
 				M_MI = M_Map[M_Id];
 				if (M_MI != null) {
@@ -474,6 +502,9 @@
 		public static string MethodName(MetaTMethodMap Self, global::System.Reflection.MemberInfo ACode) {
 			return TObjectHelper.MethodName(Self, ACode);
 		}
+		public static bool HandlesMessage(MetaTMethodMap Self, int AID) {
+			return TObjectHelper.HandlesMessage(Self, AID);
+		}
 		public object FieldAddress([In] string AName) {
 			return TObjectHelper.FieldAddress(this, AName);
 		}
@@ -564,6 +595,9 @@
 		public static string MethodName(MetaTFinalObject Self, global::System.Reflection.MemberInfo ACode) {
 			return TObjectHelper.MethodName(Self, ACode);
 		}
+		public static bool HandlesMessage(MetaTFinalObject Self, int AID) {
+			return TObjectHelper.HandlesMessage(Self, AID);
+		}
 		public object FieldAddress([In] string AName) {
 			return TObjectHelper.FieldAddress(this, AName);
 		}
